The sound switches are only tested one way: a change made in the pause menu shows up in the options. Nothing checks the reverse. Music turned off in the main menu options should show as off when a dungeon is paused, and switching it back on there should work.

PauseMenuSoundSwitchesAgreeWithTheOptions enters a dungeon, flips MusicOnOff and SoundsOnOff in the pause panel, then leaves and checks that the options toggles show the same state. The opposite direction has no test. Music can be switched off under Options in the menu, and then a dungeon is entered and paused. The pause icons are probably set up from their own state when the panel opens, not from Globals.playerStats. If so, they could show the music as on while it is off. The next tap would then flip it the wrong way. That is exactly the disagreement the existing test guards against, only seen from the other side.

I want a second test that goes menu options, then dungeon, then pause. Stretching the existing test instead would mix two scenarios in one fact and hide which direction failed. The walk Play, Enter, Pause now appears twice, so I give it a small helper next to the other helpers at the top of the class. I leave the existing tests as they are so none of their steps change.

After turning music off in the options, the paused dungeon should show "musicOffImage" on SoundManager.instance.musicIcon. The sounds were left on, so soundsIcon should show "soundsOnImage"; both names are the ones the existing pause test already checks. The music source should be silent. Tapping MusicOnOff once should set playerStats.music to true, start the music and store 1 under the "Music" pref. Music() looks the source up again on every call, so it finds the source of whichever scene is running.

As an example, with music off from the options the icon should read "musicOffImage". If the panel kept its own default it would read something else and the assertion fails. After the single tap, the stored pref should go from 0 to 1. I do not assert the name of the "music on" sprite, because the existing tests never name it. I only assert that it is no longer the off image.

@@ -32,6 +32,12 @@
     /// file is not created here; callers delete it in finally.
     /// </summary>
     static string TempPrefs() { return Path.Combine(Path.GetTempPath(), "mainmenu-" + Guid.NewGuid().ToString("N") + ".txt"); }
+
+    /// <summary>
+    /// From the main menu, enters the first dungeon and opens its pause panel, so the pause sound
+    /// switches can be tapped.
+    /// </summary>
+    static void PauseInADungeon() { Play.Tap("Play"); Play.Tap("Enter"); Play.Tap("Pause"); }
 
     // Job 14
     [Fact]
@@ -260,6 +266,27 @@
         Assert.Equal("soundsOnImage", SoundManager.instance.soundsIcon.sprite.name);
     }
 
+    [Fact]
+    public void OptionsSoundSwitchesShowInThePauseMenu()
+    {
+        Play.ToMenu();
+        Play.Tap("Options");
+        Play.Tap("Music");
+        Play.Tap("CloseOptions");
+        Assert.False(Globals.playerStats.music);
+        PauseInADungeon();
+        // The pause panel shows the switches as the options left them, without its own default.
+        Assert.Equal("musicOffImage", SoundManager.instance.musicIcon.sprite.name);
+        Assert.Equal("soundsOnImage", SoundManager.instance.soundsIcon.sprite.name);
+        Assert.False(Music().isPlaying);
+        // So one tap turns the music on rather than off a second time.
+        Play.Tap("MusicOnOff");
+        Assert.True(Globals.playerStats.music);
+        Assert.True(Music().isPlaying);
+        Assert.NotEqual("musicOffImage", SoundManager.instance.musicIcon.sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+    }
+
     // Job 17
     [Fact]
     public void CloudBackupRestoresGoldAndArtefactsAfterARestartAndAtTheNextStart()
